Spectrum reports a frequency step that is slightly too small, so band energies are taken from the wrong bins and a band starting at the Nyquist frequency misses its bin. The step should be exact, and frequencies midway between bins should consistently count towards the upper one.

The step is computed as 500 divided by the number of bins times delta. But an N-point transform gives N/2+1 bins, and the last sits at the Nyquist frequency, so only N/2 intervals lie between zero and 500/delta Hz. Dividing by the bin count is the classic fence-post mistake. The existing comment even admits that the value falls below the exact one. For 1024 points at delta 1 it is about 0.975 instead of 0.9765625 Hz.

The error grows along the axis, and the range energy divides by this step to choose bins. Take 8 points at delta 1: five bins, true spacing 125 Hz, reported step 100. A frequency of 375 Hz belongs to bin 3, but 3.75 rounds to 4. A range starting at 500 Hz gets index 5, one past the last index 4, so the Nyquist bin can never be selected that way. With Length - 1 as the divisor the step is 125, and these become 3 and 4.

Correcting the step alone would expose a second flaw. Band edges halfway between bins now give exact halves, and Convert.ToInt32 rounds those to the nearest even number. With step 125, the range 62.5 to 187.5 would cover bins 0 to 2, while 187.5 to 312.5 would cover only bin 2. Taking the floor after adding 0.5 sends every tie upwards, so they cover 1 to 2 and 2 to 3, the same bins the old step happened to pick. I prefer this to rounding away from zero, which would turn an upper edge of minus half a step into -1 instead of 0.

The divisor needs at least two bins, which a successful build always provides. One known caller builds its band from eight steps plus or minus one step, so it still lands on bins 7 to 9. Code that compares the step with a fixed number, or passes fixed frequencies, will see different results, which is the point. Tests should pin the 125 Hz step for 8 points, a band at exactly 500 Hz, and two adjacent bands with midway edges.

@@ -36,10 +36,11 @@
                     return 0;
                 }
 
-                // spectrData holds N/2+1 bins for an N-point transform, so the step is 1/(N*delta)
-                // with delta in milliseconds; e.g. 1024 points at delta 1 gives 500/(513*1) ≈
-                // 0.975 Hz, slightly below the exact 1/(N*delta).
-                return 500.0 / (spectrData.Length * delta);
+                // spectrData holds N/2+1 bins for an N-point transform, from DC up to Nyquist
+                // inclusive, so N/2 steps cover 500/delta Hz with delta in milliseconds; e.g.
+                // 1024 points at delta 1 gives 500/(512*1) = 0.9765625 Hz.
+                // A successful Build leaves at least two bins, so the divisor has no zero count.
+                return 500.0 / ((spectrData.Length - 1) * delta);
             }
         }
 
@@ -93,15 +94,17 @@
 
             double step = FrequencyStep;
             // Frequencies are rounded to the nearest bin; a range reaching past the top is clamped
-            // to the last bin.
-            int from = Convert.ToInt32(frequencyRange.Start / step);
+            // to the last bin. A frequency midway between two bins goes to the upper one:
+            // Convert.ToInt32 alone rounds halves to even, which would make equally wide bands
+            // cover different numbers of bins.
+            int from = Convert.ToInt32(Math.Floor(frequencyRange.Start / step + 0.5));
 
             if (from < 0)
             {
                 from = 0;
             }
 
-            int to = Convert.ToInt32(frequencyRange.End / step);
+            int to = Convert.ToInt32(Math.Floor(frequencyRange.End / step + 0.5));
 
             if(to >= spectrData.Length)
             {
